Reports can only reach their database through ODBC. The Crystal driver DLL and database type are fixed for every connection, so a workstation with the SQL Server OLE DB provider but no suitable ODBC driver cannot run a report at all.

Let calling code choose OLE DB when it asks for the connection parameters, and let it read back which driver is in use. OLE DB is needed for SQL Server only; asking for it with any other DBMS should fail with the existing invalid-DBMS error. Code that states no preference must keep getting ODBC exactly as today.

The connection property bag is where Crystal learns how to open a database, and today the two of its entries that name the driver are constants whatever the configuration says. "Database DLL" is always `crdb_odbc.dll` and `QE_DatabaseType` is always "ODBC (RDO)". The comment above them says as much: every DBMS goes through the ODBC driver, and only the logon connection string varies. There is no point at which a caller can ask for anything else.

That matters because the driver is a property of the machine as much as of the database. A workstation can have a working OLE DB provider for SQL Server and no usable ODBC driver, and then nothing in the configuration helps. So the need is a choice of driver, made when the parameters are requested and honoured in every place where the bag depends on it.

Swapping the DLL name alone is not enough. The logon bag nested under `QE_LogonProperties` is written in ODBC terms, starting with a "Connection String" entry. The OLE DB driver reads separate attributes instead: "Provider", "Data Source", "Initial Catalog" and "Integrated Security". The DLL, the type and the logon attributes have to move together, or Crystal gets a bag that names one driver and describes another.

I represent the choice as a small enum, `ConnectionDriver`, with `Odbc` and `OleDb`. A boolean would do for two values, but it reads badly at a call site. Passing raw DLL and type strings would let a caller build exactly the mismatched bag I want to rule out. With the enum, this class alone decides what goes with what.

The obvious alternative is to make the driver settings virtual and let each DBMS subclass override them. That fits a fixed driver per DBMS, but here the same SQL Server database should be reachable by either route, so the driver is not something a DBMS type determines. Abstract members would also break the existing SQL Server, DB2 and Oracle subclasses until each one is extended. Keeping the choice as state in the base class leaves all three compiling as they stand.

The way in is a second form of `CreateConnectionParameters` that takes the driver as well. It delegates to the one-argument factory for the DBMS dispatch and then records the driver on the object. The base constructor sets `ConnectionDriver.Odbc`, so an object made through the old factory, or by calling a subclass constructor directly, stays on ODBC. The report code calls the one-argument factory and then asks for the connection infos and the property bag, so it keeps its present results until it is deliberately switched.

Recording the driver after construction is safe because nothing derived from it is computed in the base constructor. The bags are built when they are asked for, and by then the factory has returned. I keep `m_eDriver` private with a read-only `Driver` property over it, so a subclass cannot set OLE DB behind the factory's back and skip the check on the DBMS.

That check is the main limit I set. For SQL Server the mapping is direct: the configured server is the data source and the configured database is the initial catalog. For Oracle and DB2 I am not willing to assume it. Their providers attach different meanings to the data source, probably a service name or a database alias, and I would need to know what those installations store in the server setting. Refusing is better than building a bag that fails later inside Crystal with a vaguer error.

The refusal reuses the error already raised for an unknown DBMS: the "InvalidDbms" resource text formatted with `oConfig.DBMS`, thrown as a `DbmsException`. Those lines move into a helper so both factories raise the same thing. A new message would need a new resource string, which lives elsewhere. The existing wording is probably good enough for "this DBMS cannot be used here", but it is worth reading once with this second use in mind.

The check tests `IsDBMSSqlServer`, which is also the first flag the dispatch looks at. If a configuration had more than one flag set, SQL Server would win the dispatch, and the check would accept OLE DB for that same configuration, so the two cannot disagree. An unrecognised DBMS ends in the same exception whichever driver is requested.

Take a SQL Server configuration with server `SQL01`, database `Capture` and integrated security on. At present the bag carries `crdb_odbc.dll`, "ODBC (RDO)", `Capture` as the database name, and a logon bag that begins with the ODBC connection string. Through the one-argument factory the new code gives those same values. With `ConnectionDriver.OleDb` it gives `crdb_ado.dll`, "OLE DB (ADO)", `Capture` again, and a logon bag with "Provider" `SQLOLEDB`, "Data Source" `SQL01`, "Initial Catalog" `Capture` and "Integrated Security" true. For an Oracle configuration, the same request throws `DbmsException` instead of returning an object.

Integrated security deserves care because it appears twice: once as "SSO Enabled" in the outer bag and once in the logon bag. The comment there promises that the two always agree. Reading `IsIntegratedSecurity` for the OLE DB attribute as well keeps that promise, and I reword the comment so it no longer speaks only of `Trusted_Connection`. The value goes in as a bool, the same form the outer SSO entry uses. A named instance such as `SQL01\REPORTS` needs no special handling, since it is a valid data source as it stands.

Several comments would become false if left alone. The key names no longer have to match only what the ODBC driver expects, the constructor now sets a default driver besides the credentials, and the summaries on the bag and connection-info methods speak of ODBC alone. The summary of the one-argument factory should now say outright that it yields an ODBC connection, since that is what tells the two forms apart.

Tests should pin both routes. The one-argument factory must report `Odbc` and produce the ODBC DLL, type and connection string. The OLE DB route must produce the four logon attributes with the right values, with integrated security both on and off, and with no "Connection String" entry left in the logon bag. DB2 and Oracle with OLE DB must throw `DbmsException`, while DB2 and Oracle with `Odbc` passed explicitly must behave like the old call. Beyond that, one real report has to be opened over OLE DB, because only Crystal can confirm that it accepts the attribute names.

@@ -4,6 +4,22 @@
 
 namespace Galtarix.AscentCapture.ReportViewer
 {
+	/// <summary>
+	/// Crystal database drivers that a report can connect through.
+	/// </summary>
+	public enum ConnectionDriver
+	{
+		/// <summary>
+		/// ODBC, available for every supported DBMS.
+		/// </summary>
+		Odbc,
+
+		/// <summary>
+		/// OLE DB, available for SQL Server only.
+		/// </summary>
+		OleDb
+	}
+
 	/// <summary>
 	/// Database connection properties.
 	/// </summary>
@@ -11,7 +27,7 @@
 	{
 		/// <summary>
 		/// These keys name the attributes Crystal reads from a connection's property bag, so their
-		/// spelling must match what the ODBC driver expects.
+		/// spelling must match what the Crystal database drivers expect.
 		/// </summary>
 		protected const string csm_strConnectionLogonProperties = "QE_LogonProperties";
 		protected const string csm_strConnectionDatabaseDll = "Database DLL";
@@ -24,10 +40,20 @@
 		protected const string csm_strOdbcDll = "crdb_odbc.dll";
 		protected const string csm_strOdbcType = "ODBC (RDO)";
 		
+		protected const string csm_strOleDbDll = "crdb_ado.dll";
+		protected const string csm_strOleDbType = "OLE DB (ADO)";
+		protected const string csm_strOleDbSqlServerProvider = "SQLOLEDB";
+		
 		protected const string csm_strLogonConnectionString = "Connection String";
 		protected const string csm_strLogonServer = "Server";
 		protected const string csm_strLogonDatabase = "Database";
 		protected const string csm_strLogonTrustedConnection = "Trusted_Connection";
+		
+		// The OLE DB driver reads separate logon attributes instead of a connection string.
+		protected const string csm_strLogonOleDbProvider = "Provider";
+		protected const string csm_strLogonOleDbDataSource = "Data Source";
+		protected const string csm_strLogonOleDbInitialCatalog = "Initial Catalog";
+		protected const string csm_strLogonOleDbIntegratedSecurity = "Integrated Security";
 		
 		protected string m_strServer;
 		protected string m_strDatabase;
@@ -35,6 +61,8 @@
 		protected string m_strPassword;
 		protected bool   m_bIntegratedSecurity;
 		protected string m_strConnectionString;
+		// Private, so that only the factory can select a driver.
+		private ConnectionDriver m_eDriver;
 
 		/// <summary>
 		/// Database server name.
@@ -85,20 +113,30 @@
 		}
 
 		/// <summary>
+		/// Crystal database driver that the report connects through.
+		/// </summary>
+		public ConnectionDriver Driver
+		{
+			get { return m_eDriver; }
+		}
+
+		/// <summary>
 		/// Initializes the connection with credentials loaded from DorvolinConfig.
 		/// </summary>
 		protected ConnectionParameters(DorvolinConfig oConfig)
 		{
-			// Only the common credentials are set here; each subclass must set
-			// m_bIntegratedSecurity and m_strConnectionString in its own constructor.
+			// Only the common credentials and the default driver are set here; each subclass
+			// must set m_bIntegratedSecurity and m_strConnectionString in its own constructor.
 			m_strServer = oConfig.DatabaseServer;
 			m_strDatabase = oConfig.DatabaseName;
 			m_strUserID = oConfig.UserID;
 			m_strPassword = oConfig.UserPassword;
-		}
-
-		/// <summary>
-		/// Loads the connection parameters based on the current system configuration.
+			m_eDriver = ConnectionDriver.Odbc;
+		}
+
+		/// <summary>
+		/// Loads the connection parameters for an ODBC connection based on the current system
+		/// configuration.
 		/// </summary>
 		/// <param name="oConfig">The DBMS configuration.</param>
 		/// <returns>Database specific connection properties.</returns>
@@ -112,14 +150,41 @@
 			else if (oConfig.IsDBMSOracle)
 				return new OracleConnectionParameters(oConfig);
 			
-			// Any other DBMS value ends here, and the configured name goes into the message.
+			// Any other DBMS value ends here.
+			throw CreateInvalidDbmsException(oConfig);
+		}
+
+		/// <summary>
+		/// Loads the connection parameters for a connection through the given driver.
+		/// </summary>
+		/// <param name="oConfig">The DBMS configuration.</param>
+		/// <param name="eDriver">The driver to connect through; OLE DB requires SQL Server.</param>
+		/// <returns>Database specific connection properties.</returns>
+		public static ConnectionParameters CreateConnectionParameters(DorvolinConfig oConfig, ConnectionDriver eDriver)
+		{
+			// Only for SQL Server do the configured server and database map directly onto the
+			// data source and initial catalog of an OLE DB provider.
+			if (eDriver == ConnectionDriver.OleDb && !oConfig.IsDBMSSqlServer)
+				throw CreateInvalidDbmsException(oConfig);
+			
+			ConnectionParameters oParameters = CreateConnectionParameters(oConfig);
+			oParameters.m_eDriver = eDriver;
+			return oParameters;
+		}
+
+		/// <summary>
+		/// Creates the exception for a DBMS that cannot be used for the connection.
+		/// </summary>
+		private static DbmsException CreateInvalidDbmsException(DorvolinConfig oConfig)
+		{
+			// The configured name goes into the message.
 			string strError = ReportViewerRes.LoadString("InvalidDbms");
 			strError = String.Format(strError, oConfig.DBMS);
-			throw new DbmsException(strError);
-		}
-
-		/// <summary>
-		/// Creates a <c>ConnectionInfos</c> object for making the ODBC connection.
+			return new DbmsException(strError);
+		}
+
+		/// <summary>
+		/// Creates a <c>ConnectionInfos</c> object for connecting through the selected driver.
 		/// </summary>
 		public ConnectionInfos CreateConnectionInfos()
 		{
@@ -139,23 +204,25 @@
 		
 
 		/// <summary>
-		/// Creates PropertyBag objects for ODBC connections.
+		/// Creates PropertyBag objects for connections through the selected driver.
 		/// </summary>
 		public PropertyBag CreateConnectionPropertyBag()
 		{
 			PropertyBag oLogonProperties = CreateLogonPropertyBag();
 			
 			PropertyBag oConnectionProperties = new PropertyBagClass();
-			// Every DBMS goes through the ODBC driver; only the logon connection string differs
-			// between subclasses.
-			oConnectionProperties.Add(csm_strConnectionDatabaseDll, csm_strOdbcDll); // "crdb_odbc.dll"
+			// The DLL, the type and the logon properties depend on the driver and must always
+			// belong together.
+			bool bOleDb = (Driver == ConnectionDriver.OleDb);
+			oConnectionProperties.Add(csm_strConnectionDatabaseDll, bOleDb ? csm_strOleDbDll : csm_strOdbcDll);
 			oConnectionProperties.Add(csm_strConnectionDatabaseName, Database);
-			oConnectionProperties.Add(csm_strConnectionDatabaseType, csm_strOdbcType); // "ODBC (RDO)"
+			oConnectionProperties.Add(csm_strConnectionDatabaseType, bOleDb ? csm_strOleDbType : csm_strOdbcType);
 			oConnectionProperties.Add(csm_strConnectionLogonProperties, oLogonProperties);
 			oConnectionProperties.Add(csm_strConnectionServerDescription, Server);
 			// QE_SQLDB is always true, whatever the DBMS.
 			oConnectionProperties.Add(csm_strConnectionSqlDb, true);
-			// SSO and Trusted_Connection both follow IsIntegratedSecurity, so they always agree.
+			// SSO and the matching logon property (Trusted_Connection for ODBC, Integrated Security
+			// for OLE DB) both follow IsIntegratedSecurity, so they always agree.
 			oConnectionProperties.Add(csm_strConnectionSsoEnabled, IsIntegratedSecurity);
 
 			return oConnectionProperties;
@@ -163,9 +230,35 @@
 
 
 		/// <summary>
+		/// Creates logon PropertyBag objects for the selected driver.
+		/// </summary>
+		private PropertyBag CreateLogonPropertyBag()
+		{
+			if (Driver == ConnectionDriver.OleDb)
+				return CreateOleDbLogonPropertyBag();
+			else
+				return CreateOdbcLogonPropertyBag();
+		}
+
+
+		/// <summary>
+		/// Creates logon PropertyBag objects for OLE DB connections to SQL Server.
+		/// </summary>
+		private PropertyBag CreateOleDbLogonPropertyBag()
+		{
+			PropertyBag oLogonProperties = new PropertyBagClass();
+			oLogonProperties.Add(csm_strLogonOleDbProvider, csm_strOleDbSqlServerProvider);
+			oLogonProperties.Add(csm_strLogonOleDbDataSource, Server);
+			oLogonProperties.Add(csm_strLogonOleDbInitialCatalog, Database);
+			oLogonProperties.Add(csm_strLogonOleDbIntegratedSecurity, IsIntegratedSecurity);
+			return oLogonProperties;
+		}
+
+
+		/// <summary>
 		/// Creates logon PropertyBag objects for ODBC connections.
 		/// </summary>
-		private PropertyBag CreateLogonPropertyBag()
+		private PropertyBag CreateOdbcLogonPropertyBag()
 		{
 			PropertyBag oLogonProperties = new PropertyBagClass();
 			oLogonProperties.Add(csm_strLogonConnectionString, this.ConnectionString);
